In the Bishop component, the rule for which card buff feeds which running total is written out twice, once for adding a buff and once for removing it. If the two copies drift apart, a total will not return to zero after its buffs are gone. State that mapping once, so adding and removing always mirror each other, with the totals behaving exactly as they do today.

OnAddBuff and OnRemoveBuff each carry the same four-way chain of comparisons on buff.id. The chain maps cardbf_bishopDecoyBlind to blindBuffInfo.ovrdDuration, cardbf_bishopDecoyReturnEnergy to energyReturn, cardbf_atkRcvEnergyOffset to atkEnergyRcvOffset and cardbf_bishopDecoyExplode to explodeDmgMultiplier. The only difference between the two is the operator: one adds buff.val and the other subtracts it. The comment above OnAddBuff promises that a total returns to zero once all its buffs are removed, yet that promise rests on two separate chains being kept in step by hand. A fifth card effect added to only one of them would compile without complaint and leave a total permanently off.

I want the mapping to live in one private method that takes the buff and a sign, with each handler reduced to a single call passing 1 or -1. The symmetry then follows from the structure. I pass the whole FBuff and not its id and value separately, because the comparisons can stay exactly as they are and the helper only multiplies buff.val by the sign. I considered having the removal path negate val on the buff and hand it to the adding path, but that could alter an object the buff system still holds, if FBuff is a reference type. A dictionary from id to total is also possible, but the totals are separate fields, one of them inside blindBuffInfo, so it would need more machinery than four branches deserve.

The arithmetic does not change. Take a cardbf_bishopDecoyExplode buff with val 0.5: today explodeDmgMultiplier goes from 0 to 0.5 on add and back to 0 on remove. With the sign it becomes 0 + 1 * 0.5 and then 0.5 + -1 * 0.5, the same two values. With two cardbf_bishopDecoyBlind buffs of 2 and 3, the duration reaches 5, and removing the first leaves 3 either way. Multiplying by 1 or -1 introduces no rounding of its own.

A buff whose id matches none of the four still falls through and touches nothing. Both handlers keep their names and parameters, so whatever subscribes them to the buff events needs no adjustment. The host attaches the component with AddComponent<Bishop>(), and that is unaffected because nothing public moves. The explanatory comment has to move to the shared method and describe the sign, since it currently speaks of OnRemoveBuff doing its own subtraction. The stray double semicolons on the two duration lines disappear along the way.

A test should pin the round trip for each of the four ids: add a buff, see its effect, remove it, and see the effect gone. Stacking two buffs of the same id with different values and removing just one is worth covering too, because it shows that the removal takes away that buff's own val and does not simply reset the total. An unrelated id should leave all four totals alone.

@@ -119,38 +119,31 @@
         energyComp.RecoverEnergy(atkEnergyRcvOffset, false);
     }
 
-    /// <summary>
-    /// Each matching buff adds its val to a total, and OnRemoveBuff subtracts the same val, so a
-    /// total returns to zero once all its buffs are removed. A total at zero or below turns its
-    /// effect off.
-    /// </summary>
     private void OnAddBuff(FBuff buff, BuffComponent buffComp) {
-        if (buff.id == EBuffId.cardbf_bishopDecoyBlind) {
-            blindBuffInfo.ovrdDuration += buff.val;;
-        }
-        else if (buff.id == EBuffId.cardbf_bishopDecoyReturnEnergy) {
-            energyReturn += buff.val;
-        }
-        else if (buff.id == EBuffId.cardbf_atkRcvEnergyOffset) {
-            atkEnergyRcvOffset += buff.val;
-        }
-        else if (buff.id == EBuffId.cardbf_bishopDecoyExplode) {
-            explodeDmgMultiplier += buff.val;
-        }
+        AdjustTotal(buff, 1);
     }
 
     private void OnRemoveBuff(FBuff buff, BuffComponent buffComp) {
+        AdjustTotal(buff, -1);
+    }
+
+    /// <summary>
+    /// Moves the total that matches the buff's id by the buff's val. The sign is 1 when the buff is
+    /// added and -1 when it is removed, so a total returns to zero once all its buffs are removed.
+    /// A total at zero or below turns its effect off.
+    /// </summary>
+    private void AdjustTotal(FBuff buff, int sign) {
         if (buff.id == EBuffId.cardbf_bishopDecoyBlind) {
-            blindBuffInfo.ovrdDuration -= buff.val;;
+            blindBuffInfo.ovrdDuration += sign * buff.val;
         }
         else if (buff.id == EBuffId.cardbf_bishopDecoyReturnEnergy) {
-            energyReturn -= buff.val;
+            energyReturn += sign * buff.val;
         }
         else if (buff.id == EBuffId.cardbf_atkRcvEnergyOffset) {
-            atkEnergyRcvOffset -= buff.val;
+            atkEnergyRcvOffset += sign * buff.val;
         }
         else if (buff.id == EBuffId.cardbf_bishopDecoyExplode) {
-            explodeDmgMultiplier -= buff.val;
+            explodeDmgMultiplier += sign * buff.val;
         }
     }
 }
